A bomb fish hit just before it explodes stays red for the rest of its one-second hit tint, even though it is drawn on top of everything while exploding. A hit that arrives during the explosion turns it red again. An exploding bomb fish should keep its normal colour.

`_onHit` restarts the `OnHitDelay` coroutine, which sets the sprite to `m_red`, waits a second, then sets `m_white`. `OnDie` only raises the sprite's `SortingOrder` to 1200 and starts the explosion. It never touches the tint or the pending restore. So a hit at t = 0 followed by an explosion at t = 0.3 leaves the fish red from 0.3 to 1.0. That is the part of the explosion where the sprite is drawn above every other fish. `_onHit` also has no idea the fish is exploding. A hit at t = 0.5 after an explosion at t = 0.3 turns it red again from 0.5 to 1.5. Hits like that probably come from bullets already in flight or from hit messages processed after death.

The fix has two parts. First, `OnDie` stops `OnHitDelay` by name and sets the sprite back to `m_white`. It does this in the same block that raises the sorting order, since that block already holds the sprite. Stopping by name works because `_onHit` starts the coroutine by name. Second, `_onHit` returns early when the child's `BoxCollider` is disabled. The three explode methods already turn the collider off so the fish cannot be hit again, and `_doSwinAnim` turns it back on for a reused fish. That makes the collider an existing marker for "exploding", so no new flag or extra reset is needed. I still need to check that nothing else disables this collider while the fish swims, because that would also suppress the tint. I don't expect that: the collider is only touched in these few places.

Clearing the tint on every `OnDie` call, before the switch on type, is deliberate. A repeated call, such as `FishPoolMngr` passing `isBomb` true after the die animation, just sets white again, which is harmless. Sorting order, sounds, effects and `CountSecond` are unchanged. A test should pin down two cases. Hit at 0 and die at 0.3 should give a white sprite at 0.3. A hit after death should leave the colour white and start no coroutine.

@@ -45,11 +45,16 @@
 
     public void OnDie(FishType type,int money,bool isBomb,float time = 0)
     {
-        if (m_childFish.GetComponent<tk2dSprite>())
+        tk2dSprite sprite = m_childFish.GetComponent<tk2dSprite>();
+        if (sprite)
         {
             // 1200 draws the exploding fish above the values _setFishLayer gives when depth and
             // order are not negative (at most 640).
-            m_childFish.GetComponent<tk2dSprite>().SortingOrder = 1200;
+            sprite.SortingOrder = 1200;
+            // A hit just before death leaves the red tint running; the exploding fish is drawn
+            // in its normal colour instead.
+            StopCoroutine("OnHitDelay");
+            sprite.color = m_white;
         }
         switch (type)
         {
@@ -110,6 +115,12 @@
 
     protected override void _onHit()
     {
+        // The explode methods turn the collider off; a hit arriving while the fish explodes must
+        // not tint it red again.
+        if (!m_childFish.GetComponent<BoxCollider>().enabled)
+        {
+            return;
+        }
         if (m_childFish.GetComponent<tk2dSprite>())
         {
             // The coroutine is started by name so it can be stopped by name. A new hit cancels the
